Appendix one of the PDF report lists every checked fee record of the project but stops after the last one, so a reader has to add up the fees by hand, often across several pages. The appendix should close with the total fee of all listed records. When the records span more than one 工程类别, a fee subtotal for each category should come first, in the order the categories appear. These closing rows must respect page breaks the way record rows do. Record rows stay as they are, and a project without checked records gets no closing rows.

WriteDetailSection reads one fee record per DataRow, writes it with FillRecord2 and moves on. The fee is parsed into accounting, handed to FillRecord2 and then forgotten: nothing in the loop keeps a running sum, and once the loop ends the current table goes straight into section2. So the appendix states every single fee and never the figure they add up to, which is the number a reader of a fee calculation most wants.

The obvious small step would be to write one more row after the loop. That is not enough, because the page handling lives inside the loop body. After each record the code asks FitPage whether there is still room and, if not, deletes the row, adds the table to the section, opens a new page, builds a new table and writes the record again. A closing row written after the loop without that check could run past the bottom of a page that the last record has nearly filled.

I could copy the whole page-break block for the closing rows, but the present block already holds the same FillRecord2 call twice, and a second copy would give four writes to keep in step, with subtotals adding still more. I prefer to move the block into one helper, WriteRow, which receives the writing of a row as an Action<int> taking the row number. It calls that action once, and a second time on the new page if the row has to move. Records, subtotals and the total then all obey the same rule.

The move has to keep the behaviour of the records exactly. The order of calls in WriteRow is therefore the order of today: write, advance rowindex, ask FitPage, lower the threshold to 10, delete the last row, reset rowindex to 1, add the old table to the section, open the page, create the table, set the font to 11 again, write, advance. The current table can change inside the helper, so it is returned and assigned back to dtable2, and rowindex travels by ref. The threshold is already a one-element array, so passing row3 along lets the change from 50 to 10 reach every later row without another ref parameter.

What to sum needs some care. The fee is an amount per record and adds up naturally. The base amount, JIJI, does not: two pieces of work may well be charged on the same base, and adding it would then count that base twice. The rate in BIAOZHUN cannot be added meaningfully at all. So the closing rows carry only the fee, and the serial number, the basis, the base amount and the rate show a dash, which tells the reader that the column does not apply rather than that a value is missing.

For the subtotals I group by GONGCHENGLEIBIE, which each record already carries. The query shows no sort order, so records of one category need not sit next to each other, and a subtotal placed between records would split or repeat categories. Sorting the query would fix that but would also renumber and reorder the existing rows, which nobody asks for. Collecting the sums during the loop and writing them after the last record leaves the record order alone.

A Dictionary gives no promise about enumeration order, so I keep a List of categories beside it and add a category the first time it is met. The subtotals then follow the order in which a reader meets the categories in the table. If there is only one category its subtotal would equal the total on the next line, so in that case only the total is written.

An example with three records: category A with fee 12.5, category B with fee 30, and category A again with fee 7.5. Today the table has rows 1, 2 and 3 with those fees and then ends. With the new code the same three rows come first, followed by 小计 for A with 20, 小计 for B with 30 and 合计 with 50. If all three belonged to A, only 合计 with 50 would follow.

The sums are kept in decimal although the fees are parsed as double. Fees such as 0.1 and 0.2 have no exact binary form, and adding many of them as doubles can leave a stray tail that some runtimes print. Converted to decimal each becomes the short value it looks like, and the sum is 0.3. For printing I turn the sum back into a double, because a decimal keeps its scale: 12.5 plus 7.5 would come out as 20.0, while the record rows are given doubles and probably print a whole number without the trailing zero.

That conversion has a price: a fee too large for decimal, or one that parses to NaN, would now throw an OverflowException where the old loop would have passed it on. For a design fee in 万元 I consider that out of reach, and a total that swallowed such a value silently would be worse. An empty fee is already read as 0, so it adds nothing to the sum but its category still counts as present.

A project with no checked records needs a decision too. Today dt.Rows is empty, the loop does nothing and the table is added as it was created. A total of 0 below it would suggest that something was calculated, so I write closing rows only when at least one category has been collected. That output therefore stays as it is.

A closing row can be the one that no longer fits. Suppose the last record fills the page: the total is written, FitPage refuses it, WriteRow removes it, adds the full table to the section and writes the total as row 1 of a new table. The total then stands alone under a repeated header. That is not pretty, but it is how a last record behaves today, and pulling a record over to keep it company would need more than deleting one row. The closing rows use the plain 11 point font, since WriteRow sets exactly that after a break; a bold total would need its font set inside the action.

The lambdas capture i and the field variables, which are declared outside the loop and change with each record. That is safe because WriteRow runs the action before it returns and never stores it. The same holds for the loop variable over the categories. The comments need to follow as well: the file header says that each record goes through FillRecord2 and then FitPage, and that a fresh table receives the same record, which is now true of any row. The comment with the record 3 example belongs with the helper.

A test with a recording stand-in for the PDF generator, if one can be put in its place, should pin three things. With records of two interleaved categories, the closing rows come after the last record, in first-seen order, with the right fees. With a refusal from FitPage on the total, one row is deleted, the old table is added once and the total appears at row 1 of the new table. With no records, nothing is written beyond the table as created. The signature of WriteDetailSection does not change, so callers need no adjustment; they simply get the longer appendix.

@@ -1,12 +1,14 @@
 /*
  * Builds appendix one of a PDF report: a titled section with a 7-column table of each checked fee
  * record for the current project, split across pages by hand. WriteDetailSection runs one query
- * and writes each record at rowindex through FillRecord2, then asks FitPage whether the page still
+ * and writes each record at rowindex through WriteRow, which asks FitPage whether the page still
  * has room. When it does not, the row just written is removed, the table is added to the section,
- * and a fresh table on a new page receives the same record. Row 0 of every table holds the header
- * from CreateDetailTable.
+ * and a fresh table on a new page receives the same row. After the records come the fee subtotals
+ * per category, when there is more than one category, and the fee total. Row 0 of every table
+ * holds the header from CreateDetailTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElvaLio;
 using System.Data;
@@ -59,12 +61,68 @@
         }
         #endregion
 
+        #region 附录一小计、合计行
+        /// <summary>
+        /// Writes a closing row that carries only a fee; columns that cannot be summed show a dash.
+        /// </summary>
+        private static void FillSummaryRow(Alvorio.ZTB.Core.PDFGenerate o, int row, string label, string category, decimal fee)
+        {
+            o.AddToCell("—", row, 0, 1, 1, 1, 1);
+            o.AddToCell(label, row, 1, 1, 1, 1, 1);
+            o.AddToCell("—", row, 2, 1, 1, 1, 1);
+            o.AddToCell(category, row, 3, 1, 1, 1, 1);
+            o.AddToCell("—", row, 4, 1, 1, 2, 1);
+            o.AddToCell("—", row, 5, 1, 1, 2, 1);
+            // Printed as double because a decimal sum keeps its scale (20.0 instead of 20).
+            o.AddToCell(((double)fee).ToString(), row, 6, 1, 1, 2, 1);
+        }
+        #endregion
+
+        #region 写入一行并处理分页
+        /// <summary>
+        /// Writes one row through fill, which receives the row number, and moves it to a new table
+        /// on a new page when the current page has no room. Returns the table that is now current.
+        /// </summary>
+        private static iTextSharp.text.Table WriteRow(Alvorio.ZTB.Core.PDFGenerate o, iTextSharp.text.Section section, iTextSharp.text.Table table, ref int rowindex, float[] room, Action<int> fill)
+        {
+            fill(rowindex);
+            rowindex++;
+
+            //判断当前页面是否还能放得下刚写入的行，如果不能则保存当前页面
+            if (!o.FitPage(room[0]))
+            {
+                room[0] = 10f;
+                // Example: if record 3 no longer fits, its row is deleted, the table holding
+                // records 1 and 2 goes into the section, and record 3 is rewritten as row 1 of
+                // a new table.
+                o.DeleteLastRow();
+
+                rowindex = 1;
+                //当前页面对应的表担加到section中
+                o.AddInSection(table, section);
+                //新建页面
+                o.NewPage();
+                //生成新表
+                table = CreateDetailTable(o);
+                // Reset because CreateDetailTable leaves the font at bold 10 for the header.
+                o.SetFont("宋体", 11);
+                fill(rowindex);
+                rowindex++;
+            }
+
+            return table;
+        }
+        #endregion
+
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
         }
 
         #region 添加明细项
+        /// <summary>
+        /// Writes appendix one: all checked records, then the fee subtotals and the fee total.
+        /// </summary>
 	    public static void WriteDetailSection(Alvorio.ZTB.Core.PDFGenerate o, GlobalCache GlobalCache)
         {
 
@@ -82,6 +140,11 @@
             double BIAOZHUN;
             //服务费用
             double accounting;
+            //工程类别（按出现顺序）及其服务费用小计
+            List<string> categories = new List<string>();
+            Dictionary<string, decimal> categoryFees = new Dictionary<string, decimal>();
+            //服务费用合计
+            decimal totalFee = 0m;
 
             #region 表section一
 
@@ -100,7 +163,7 @@
             o.AddInSection(o.AddChunk(str1, name2), section2);
 
             // One-element array used as a changeable room threshold for FitPage: 50 before the
-            // first page break and 10 after it.
+            // first page break and 10 after it. WriteRow lowers it for records and closing rows alike.
             float[] row3 = new float[] { 50f };
 
             iTextSharp.text.Table dtable2 = CreateDetailTable(o);
@@ -120,32 +183,37 @@
                 BIAOZHUN = double.Parse(dr["JiJidianBiao"].ToString()==""?"0":dr["JiJidianBiao"].ToString());
                 accounting = double.Parse(dr["SheJify"].ToString()==""?"0":dr["SheJify"].ToString());
 
-                FillRecord2(o, i, rowindex, NEIRONG, JIBESHUOMING, GONGCHENGLEIBIE, JIJI, BIAOZHUN, accounting);
-                rowindex++;
-
-                //判断当前页面是否还能放得下下一条数据，如果不能则保存当前页面
-                if (!o.FitPage((float)row3.GetValue(0)))
+                // i only advances after the row is placed, so a record moved to a new page keeps its number.
+                dtable2 = WriteRow(o, section2, dtable2, ref rowindex, row3,
+                    row => FillRecord2(o, i, row, NEIRONG, JIBESHUOMING, GONGCHENGLEIBIE, JIJI, BIAOZHUN, accounting));
+
+                //累计服务费用
+                if (!categoryFees.ContainsKey(GONGCHENGLEIBIE))
                 {
-                    row3.SetValue(10f, 0);
-                    // Example: if record 3 no longer fits, its row is deleted, the table holding
-                    // records 1 and 2 goes into the section, and record 3 is rewritten as row 1 of
-                    // a new table; i is unchanged, so it keeps number 3.
-                    o.DeleteLastRow();
-
-                    rowindex = 1;
-                    //当前页面对应的表担加到section中
-                    o.AddInSection(dtable2, section2);
-                    //新建页面
-                    o.NewPage();
-                    //生成新表
-                    dtable2 = CreateDetailTable(o);
-                    // Reset because CreateDetailTable leaves the font at bold 10 for the header.
-                    o.SetFont("宋体", 11);
-                    FillRecord2(o, i, rowindex, NEIRONG, JIBESHUOMING, GONGCHENGLEIBIE, JIJI, BIAOZHUN, accounting);
-                    rowindex++;
+                    categories.Add(GONGCHENGLEIBIE);
+                    categoryFees.Add(GONGCHENGLEIBIE, 0m);
                 }
+                categoryFees[GONGCHENGLEIBIE] += (decimal)accounting;
+                totalFee += (decimal)accounting;
 
                 i++;
+            }
+
+            //只有一个工程类别时小计等于合计，不再单独列出
+            if (categories.Count > 1)
+            {
+                foreach (string category in categories)
+                {
+                    dtable2 = WriteRow(o, section2, dtable2, ref rowindex, row3,
+                        row => FillSummaryRow(o, row, "小计", category, categoryFees[category]));
+                }
+            }
+
+            //没有明细项时不列合计
+            if (categories.Count > 0)
+            {
+                dtable2 = WriteRow(o, section2, dtable2, ref rowindex, row3,
+                    row => FillSummaryRow(o, row, "合计", "—", totalFee));
             }
 
             //当前页面对应的表担加到section中
